The tests answer the program's save and open file dialogs only by accepting them with a file. No configuration test has the user change their mind. Cover a cancelled save and a cancelled open on the configuration screen. The file already on disk and the values on screen must stay as they were, with no message shown. The test must also fail if the dialog never opened.

`Modals` stands in for the user at modal windows. A test registers a dialog and a path through `Answer`. When that dialog's form is visible, `Tick` drops the entry from `files`, types the path into `fileNameComboBox` and presses `openSaveButton`. Acceptance is the only outcome a test can ask for by name. If I passed null as the file today, the same lines would put null in the combo box and still press the accept button, which is not what a user who cancels does.

A cancel handled wrongly costs the user data. A dialog that was accepted earlier probably keeps that path in its file name. A save handler that ignores the dialog's result would then quietly overwrite the earlier file, and an open handler would replace the values being typed. I therefore want each dialog accepted once before it is cancelled. A cancel on a fresh dialog has no path behind it and would prove much less.

I let a null path in `files` mean cancel, and give it a readable name with `Cancel`, which calls `Answer` with null. `Tick` then sets the form's `DialogResult` to `DialogResult.Cancel` and returns before it touches the combo box or the button. I could instead register nothing and rely on whatever an unregistered dialog gets. In that case `files` would hold no trace of the dialog, and the test could not tell a cancelled dialog from one that never appeared. With an entry in the map, `Pending` answers that question: it is true while an entry waits and false once the dialog has been met. Entries that carry a path follow the same lines as before, so existing calls to `Answer` keep their meaning.

The test saves a `tiempoArranque` of 21 to `param_confi.txt`, puts 9 on the screen and cancels the second save. The file must still contain 21. A handler that went ahead regardless would leave 9 there. Next it goes to the mode without a controller, opens the file so that the screen shows 21, puts 9 back and cancels the second open. The screen must still show 9. A handler that reloaded the file would bring back 21.

After each cancel I check `Pending` first, because an unchanged file or screen means nothing if no dialog opened. At the end the message list must be empty, since cancelling is an ordinary choice and not an error. I expect the handlers already check the dialog's result, but that still has to be confirmed by running the test. If one of them does not, the fault belongs in the form and the test should stay as strict as it is. Only the two configuration dialogs are covered here, although `Cancel` takes any `FileDialog`, so the export dialogs can use it later.

@@ -436,6 +436,40 @@
             Assert.Empty(modals.Messages);
         }
 
+        [Fact]
+        public void ConfigurationFile_CancelledDialogsLeaveTheFileAndTheScreenAsTheyAre()
+        {
+            Start();
+            ConnectUsb();
+            Toolbar("ConfParametros");
+            Panel_Configuracion panel = Panel<Panel_Configuracion>("panel_configuracion");
+            datos.ParamConfiguracionData shown = panel.Datos;
+            shown.tiempoArranque = 21;
+            panel.Datos = shown;
+            // Each dialog is accepted once before it is cancelled: it has had a file to fall back on.
+            string file = NewFile("param_confi.txt");
+            modals.Answer(Get<FileDialog>(form, "saveFileDialogConfig"), file);
+            Call(form, "panel_configuracion_SaveFile_Click", null, EventArgs.Empty);
+            shown.tiempoArranque = 9;
+            panel.Datos = shown;
+            modals.Cancel(Get<FileDialog>(form, "saveFileDialogConfig"));
+            Call(form, "panel_configuracion_SaveFile_Click", null, EventArgs.Empty);
+            Assert.False(modals.Pending);
+            Assert.Contains("<tiempoArranque>21</tiempoArranque>", File.ReadAllText(file));
+
+            Toolbar("ModoConexion");
+            Connect("radioButton_sinConexion");
+            modals.Answer(Get<FileDialog>(form, "openFileDialogConfig"), file);
+            Call(form, "panel_configuracion_OpenFile_Click", null, EventArgs.Empty);
+            Assert.Equal(21, panel.Datos.tiempoArranque);
+            panel.Datos = shown;
+            modals.Cancel(Get<FileDialog>(form, "openFileDialogConfig"));
+            Call(form, "panel_configuracion_OpenFile_Click", null, EventArgs.Empty);
+            Assert.False(modals.Pending);
+            Assert.Equal(9, panel.Datos.tiempoArranque);
+            Assert.Empty(modals.Messages);
+        }
+
         // ------------------------------------------------------------------ passwords
 
         [Fact]
@@ -690,6 +724,11 @@
                 timer.Start();
             }
 
+            /// <summary>Whether a dialog given an answer (a file or a cancel) has not opened yet.</summary>
+            public bool Pending => files.Count > 0;
+
+            public void Cancel(FileDialog dialog) => Answer(dialog, null);
+
             public void Answer(FileDialog dialog, string file)
             {
                 files[dialog] = file;
@@ -713,6 +752,11 @@
                     if (dialogForm != null && dialogForm.Visible)
                     {
                         files.Remove(pending.Key);
+                        if (pending.Value == null)
+                        {
+                            dialogForm.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         Get<ComboBox>(pending.Key, "fileNameComboBox").Text = pending.Value;
                         Get<Button>(pending.Key, "openSaveButton").PerformClick();
                         return;
